The rendering options can record a width, but there is nowhere to say how narrow or wide the result may become. A caller that wants limits has to keep them elsewhere and apply them by hand, and they are lost whenever the options are copied or compared.

Let the options carry an optional lower and an optional upper limit on the width, and give callers the width with those limits applied. The stored width stays as assigned. Limits must count in equality and hashing and travel with copies. Options without limits must compare as they do today.

The class holds optional rendering settings as public nullable fields, and Width is a plain int? among them. Whatever is assigned is what a reader gets back. There is no field that says the width must not fall below or rise above some value, so that intent cannot be expressed on the object at all. Any caller that cares has to keep a second pair of numbers beside the options and remember to apply them.

Keeping them outside is worse than untidy, because this object is copied and compared as a unit. PropertyBag2 takes copies through GetOwner, decides whether two bags match through options.Equals, and passes its options through another call that hands back a RenderOptions4, probably to share equal instances. Limits stored beside the object would drop out of all three. So they belong here as two more settings, MinWidth and MaxWidth, with the same type as Width and the same convention that unset means no value was given.

I want the limits kept apart from Width instead of cutting Width down when it is assigned. Width is a field, so there is no setter to hook, and turning it into a property would change a member that other code assigns directly. Clamping on assignment would also depend on order: a limit set after the width would have no effect. With separate fields the assigned number survives, and lifting a limit later brings the full width back into play.

That leaves the question of who combines the three numbers. If each reader did it, each would need its own answer for an unset width, a missing limit and a contradictory pair. I prefer one method, GetBoundedWidth, returning int? so that an unset Width stays unset. Limits on their own do not invent a width: with MinWidth at 50 and no Width, the answer is null, and a reader that treats null as no width given can carry on doing so.

Some values make it concrete. Today, options with Width 900 can only offer 900, even if the caller never wants more than 600. With MaxWidth at 600, GetBoundedWidth gives 600 while Width still reads 900. With Width 20 and MinWidth 50 it gives 50. With neither limit set, both comparisons are skipped and the method returns Width unchanged.

The contradictory case needs a decision. Suppose MinWidth is 300, MaxWidth is 200 and Width is 250. Applying the upper limit first takes 250 to 200, and the lower limit then lifts it to 300. I let the minimum win because a box that is too wide is usually less harmful than one too narrow for its content, and it is the same precedence CSS uses for min-width and max-width. Throwing would be out of place, since the fields are assigned one at a time and a pair may be inconsistent for a moment while it is being changed.

Equality has to include both limits, otherwise two objects that yield different bounded widths would count as the same. At present the Layer comparison is the final word: once everything before it matches, its result is returned. It becomes one more condition, followed by MinWidth, with MaxWidth deciding at the end. I keep the existing form, GetValueOrDefault joined with a HasValue comparison, because a limit of 0 and no limit are different things. With MinWidth unset on one side and 0 on the other, the default values are both 0, but the null checks disagree, so the result is false.

The hash gets the same two inputs per limit that Width already contributes, whether it is set and the hash of its value. Equal objects therefore still hash alike, and an unset limit stays distinguishable from 0 in the inputs. The number produced for a given set of options will probably differ from the present one, since four more values go into the combiner. That should only matter if somebody stores these hashes beyond the life of the process, which is worth a quick check but seems unlikely.

The copy has to carry both fields too. GetOwner lists its settings one by one, so a forgotten limit would silently vanish from the copy and the promise that a copy equals its source would break. The counts written in the comments also need to move: the summary says ten settings, and two remarks in Equals speak of nine preceding the last. They become twelve and eleven.

Tests should pin the bounded width for a value below, inside and above the limits, for values exactly on a limit, for each limit alone, for an unset Width, and for the 300 and 200 contradiction. They should also check that Width itself is untouched after the call, that options differing only in one limit are unequal, that unset and 0 are unequal, and that a copy with both limits equals its source and hashes the same. Options that set no limits should compare exactly as they do now, because both new comparisons are then true.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds ten optional rendering settings, each unset until assigned, and gives them value
+/// Holds twelve optional rendering settings, each unset until assigned, and gives them value
 /// semantics. Two instances are equal, and hash alike, when every setting is either unset in both
 /// or set to equal values in both. GetOwner returns a field-by-field copy that compares equal to
 /// its source.
@@ -13,6 +13,12 @@
     public Color? Style;
 
     public int? Width;
+
+    // Optional limits on Width, in the same unit. Setting them leaves Width as assigned;
+    // GetBoundedWidth applies them.
+    public int? MinWidth;
+
+    public int? MaxWidth;
 
     public Margins? Unit;
 
@@ -41,6 +47,10 @@
 			this.Style.GetHashCode(),
 			this.Width.HasValue.GetHashCode(),
 			this.Width.GetHashCode(),
+			this.MinWidth.HasValue.GetHashCode(),
+			this.MinWidth.GetHashCode(),
+			this.MaxWidth.HasValue.GetHashCode(),
+			this.MaxWidth.GetHashCode(),
 			this.Unit.HasValue.GetHashCode(),
 			this.Unit.GetHashCode(),
 			this.Opacity.HasValue.GetHashCode(),
@@ -110,9 +120,19 @@
                                         {
                                             PositionFlags? e = this.Layer;
                                             PositionFlags? e2 = other.Layer;
-                                            // Once the nine settings before it all match, the last
-                                            // setting decides the result.
-                                            return e.GetValueOrDefault() == e2.GetValueOrDefault() & e != null == (e2 != null);
+                                            if (e.GetValueOrDefault() == e2.GetValueOrDefault() & e != null == (e2 != null))
+                                            {
+                                                int? n = this.MinWidth;
+                                                int? n2 = other.MinWidth;
+                                                if (n.GetValueOrDefault() == n2.GetValueOrDefault() & n != null == (n2 != null))
+                                                {
+                                                    int? x = this.MaxWidth;
+                                                    int? x2 = other.MaxWidth;
+                                                    // Once the eleven settings before it all match,
+                                                    // the last setting decides the result.
+                                                    return x.GetValueOrDefault() == x2.GetValueOrDefault() & x != null == (x2 != null);
+                                                }
+                                            }
                                         }
                                     }
                                 }
@@ -122,8 +142,31 @@
                 }
             }
         }
-        // Reached when any of the first nine settings differs.
+        // Reached when any of the first eleven settings differs.
         return false;
+    }
+
+    /// <summary>
+    /// Returns Width held within MinWidth and MaxWidth, or null when Width is unset. An unset
+    /// limit does not restrict the result.
+    /// </summary>
+    public int? GetBoundedWidth()
+    {
+        if (!this.Width.HasValue)
+        {
+            return null;
+        }
+        int width = this.Width.Value;
+        if (this.MaxWidth.HasValue && width > this.MaxWidth.Value)
+        {
+            width = this.MaxWidth.Value;
+        }
+        // Applied last, so MinWidth wins when it is greater than MaxWidth.
+        if (this.MinWidth.HasValue && width < this.MinWidth.Value)
+        {
+            width = this.MinWidth.Value;
+        }
+        return width;
     }
 
     public RenderOptions4 GetOwner()
@@ -137,6 +180,8 @@
             IsVisible = this.IsVisible,
             Style = this.Style,
             Width = this.Width,
+            MinWidth = this.MinWidth,
+            MaxWidth = this.MaxWidth,
             Unit = this.Unit,
             Opacity = this.Opacity,
             Scale = this.Scale,
